A caption view exposes its caption, additional caption, description and a boolean caption switch, but nothing says whether each text should be on screen. The switch stays true while the caption is null or blank, and a layout must convert and combine values itself to hide an empty label.

We want each of the three texts to offer a ready, read-only visibility that layouts can bind directly and that stays current. Blank text takes up no space. The switch governs both captions but not the description. Existing properties, defaults and layouts keep behaving as they do now.

The view holds its texts as dependency properties. Caption, AdditionalCaption and Description are registered as strings without metadata, so they start null, and IsCaptionVisible is a bool that starts true. Each is a value a layout can bind, but each is stored in isolation. No change to any of the four makes the class do anything, because none of them has a change callback.

That leaves a gap between what the view knows and what a layout needs. An element's Visibility is an enum, so binding it to IsCaptionVisible takes a converter. Even with one, the answer is incomplete: the switch says whether a caption is allowed, not whether there is one. A brand new view has IsCaptionVisible true and Caption null, so a layout that trusts the switch reserves room, margins included, for a label with no text in it.

Blank captions are an ordinary state here. LostFocusBehavior assigns string.Empty to Caption, and does so again when the looked-up text is null or white space. DataRowToControlConverter, separately, copies IsCaptionVisible from the control model. So the text and the switch move independently at run time, and the right answer has to follow both of them, whichever changes last.

One way out is a multi-value converter, with each layout binding the text and the switch together. I don't like that, because the rule would be restated in every layout and could drift between them. Another is to have the class set IsCaptionVisible to false when the text is blank. That is worse: it overwrites a value the caller owns, and a caption that regains its text would have no way of knowing whether the caller had wanted it hidden.

So I keep the inputs as they are and publish the result beside them as three read-only dependency properties: CaptionVisibility, AdditionalCaptionVisibility and DescriptionVisibility. Being dependency properties, they notify bindings and work in triggers. Being registered through a private DependencyPropertyKey, they can't be assigned from outside, which matters because a local value written by a layout would quietly disconnect the result from its inputs. Typing them as Visibility rather than bool removes the need for a converter.

The rule itself is small. The caption is Visible when IsCaptionVisible is true and Caption contains something other than white space, and Collapsed otherwise. The additional caption follows the same switch with its own text. It doesn't depend on the main caption having text, since an additional caption on its own is still something to show. The description looks only at its own text, because the switch is named for the caption and nothing in the class ties it to the description.

I choose string.IsNullOrWhiteSpace over IsNullOrEmpty because a caption of three spaces looks exactly like no caption to the person reading the screen, and LostFocusBehavior already treats white space as blank. I choose Collapsed over Hidden because Hidden keeps the space reserved, and that leftover space is half of the problem.

Take a view with Caption "Price" whose caption is then set to string.Empty. Today IsCaptionVisible is true before and after, so a layout bound to it sees no difference and keeps the label. With the new properties, CaptionVisibility is Visible for "Price" and becomes Collapsed when the empty string arrives, while IsCaptionVisible still reads true. Setting the caption to "Price" again brings it back to Visible without anyone touching the switch.

For the second case, take Caption "Price", AdditionalCaption "per unit" and Description "Net", with IsCaptionVisible set to false. Today that yields three strings and a false, and each layout decides what they mean. Under the new rule CaptionVisibility and AdditionalCaptionVisibility are both Collapsed and DescriptionVisibility is Visible. Turning the switch back on makes all three Visible.

To keep the results current, all four inputs get the same change callback, much as ControlModel and CaptionStyleCode already share one. It recomputes all three results from the view's current values instead of checking which property changed. That is slightly more work than strictly necessary, but it is only three short string checks, and writing a value that is already in place raises no change for listeners. A callback also catches values that arrive through bindings or styles, which code in the CLR setters would miss, since WPF bypasses those setters.

The starting state needs care, because a callback doesn't run for a default value. With Caption, AdditionalCaption and Description all null, the correct answer is Collapsed for all three, so I register Collapsed as the default and no constructor work is needed. The input defaults stay as they are: I pass null explicitly for the strings and keep true for the switch. The one way to break this would be a derived view overriding the metadata with a non-blank default text; that is probably not done anywhere, but it is worth a quick search.

For existing callers nothing moves. The four inputs keep their names, types, defaults and accessors, and no current layout is hidden or shown differently until it binds one of the new properties. The other thing to check is BindingService: if it matches model properties to view properties by name, a model member sharing one of the new names would meet a read-only target. I think that is unlikely, but it should be confirmed. The remark on Caption about being registered without metadata stops being true, so it has to be reworded.

Tests need an STA thread because they create a control. They should pin the fresh view with all three Collapsed, then text arriving, becoming white space and returning, each with the switch left on. Next comes the switch going off and on with all texts filled, asserting that the description doesn't react. An additional caption with a null main caption should be Visible. One more check sets Caption through a binding rather than the property, since that is the path a setter-based solution would fail, and another calls ClearValue on Caption and expects Collapsed.

@@ -4,6 +4,9 @@
  * ControlModel and CaptionStyleCode, share one change callback. Whenever either gets a non-null
  * value, that callback hands the whole view to BindingService to set up two-way bindings from its
  * control model.
+ * The caption, additional caption and description each also have a read-only visibility. It is
+ * worked out here from the text and, for the two captions, from IsCaptionVisible, so a layout can
+ * bind it directly, without a converter.
  */
 using dnView.Services;
 using solvaFen.Enums;
@@ -17,12 +20,13 @@
     public class BaseCaptionView : UserControl
     {
         /// <summary>
-        /// Like the other string and Style properties here, it is registered without metadata, so
-        /// it starts null. The getter's as cast yields null for anything that isn't the declared
-        /// type.
+        /// Like the other string and Style properties here, it starts null. The getter's as cast
+        /// yields null for anything that isn't the declared type. The string properties also refresh
+        /// the read-only visibilities whenever they change.
         /// </summary>
         public static readonly DependencyProperty CaptionProperty =
-            DependencyProperty.Register(nameof(Caption), typeof(string), typeof(BaseCaptionView));
+            DependencyProperty.Register(nameof(Caption), typeof(string), typeof(BaseCaptionView)
+                , new PropertyMetadata(null, VisibilitySourcePropertyChanged));
         public string Caption
         {
             get => GetValue(CaptionProperty) as string;
@@ -38,7 +42,8 @@
         }
 
         public static readonly DependencyProperty AdditionalCaptionProperty =
-            DependencyProperty.Register(nameof(AdditionalCaption), typeof(string), typeof(BaseCaptionView));
+            DependencyProperty.Register(nameof(AdditionalCaption), typeof(string), typeof(BaseCaptionView)
+                , new PropertyMetadata(null, VisibilitySourcePropertyChanged));
         public string AdditionalCaption
         {
             get => GetValue(AdditionalCaptionProperty) as string;
@@ -51,12 +56,44 @@
         /// </summary>
         public static readonly DependencyProperty IsCaptionVisibleProperty
             = DependencyProperty.Register(nameof(IsCaptionVisible), typeof(bool), typeof(BaseCaptionView)
-                , new PropertyMetadata(true));
+                , new PropertyMetadata(true, VisibilitySourcePropertyChanged));
         public bool IsCaptionVisible
         {
             get => (bool)GetValue(IsCaptionVisibleProperty);
             set => SetValue(IsCaptionVisibleProperty, value);
         }
+
+        /// <summary>
+        /// Visible only while IsCaptionVisible is true and Caption has text other than white space.
+        /// Starts Collapsed, which matches the null caption of a new view.
+        /// </summary>
+        private static readonly DependencyPropertyKey CaptionVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CaptionVisibility), typeof(Visibility), typeof(BaseCaptionView)
+                , new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty CaptionVisibilityProperty =
+            CaptionVisibilityPropertyKey.DependencyProperty;
+        public Visibility CaptionVisibility => (Visibility)GetValue(CaptionVisibilityProperty);
+
+        /// <summary>
+        /// Follows IsCaptionVisible like the caption does, but looks at its own text only, so an
+        /// additional caption can show without a main one.
+        /// </summary>
+        private static readonly DependencyPropertyKey AdditionalCaptionVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(AdditionalCaptionVisibility), typeof(Visibility), typeof(BaseCaptionView)
+                , new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty AdditionalCaptionVisibilityProperty =
+            AdditionalCaptionVisibilityPropertyKey.DependencyProperty;
+        public Visibility AdditionalCaptionVisibility => (Visibility)GetValue(AdditionalCaptionVisibilityProperty);
+
+        /// <summary>
+        /// Depends on the description text alone; IsCaptionVisible has no say in it.
+        /// </summary>
+        private static readonly DependencyPropertyKey DescriptionVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(DescriptionVisibility), typeof(Visibility), typeof(BaseCaptionView)
+                , new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty DescriptionVisibilityProperty =
+            DescriptionVisibilityPropertyKey.DependencyProperty;
+        public Visibility DescriptionVisibility => (Visibility)GetValue(DescriptionVisibilityProperty);
 
         public static readonly DependencyProperty CaptionTextBlockStyleProperty =
             DependencyProperty.Register(nameof(CaptionTextBlockStyle), typeof(Style), typeof(BaseCaptionView));
@@ -67,7 +104,8 @@
         }       
         
         public static readonly DependencyProperty DescriptionProperty
-            = DependencyProperty.Register(nameof(Description), typeof(string), typeof(BaseCaptionView));
+            = DependencyProperty.Register(nameof(Description), typeof(string), typeof(BaseCaptionView)
+                , new PropertyMetadata(null, VisibilitySourcePropertyChanged));
         public string Description
         {
             get => GetValue(DescriptionProperty) as string;
@@ -126,5 +164,28 @@
                 BindingService.SetTwoWayBindingsFromControlModel(d);
             }
         }
+
+        /// <summary>
+        /// Runs for Caption, AdditionalCaption, IsCaptionVisible and Description. Whichever changed,
+        /// it works out all three visibilities again from the view's current values.
+        /// </summary>
+        private static void VisibilitySourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (BaseCaptionView)d;
+            bool isCaptionVisible = view.IsCaptionVisible;
+
+            view.SetValue(CaptionVisibilityPropertyKey, GetTextVisibility(view.Caption, isCaptionVisible));
+            view.SetValue(AdditionalCaptionVisibilityPropertyKey
+                , GetTextVisibility(view.AdditionalCaption, isCaptionVisible));
+            view.SetValue(DescriptionVisibilityPropertyKey, GetTextVisibility(view.Description, true));
+        }
+
+        /// <summary>
+        /// Collapsed rather than Hidden, so a text with nothing to show takes no room in the layout.
+        /// </summary>
+        private static Visibility GetTextVisibility(string text, bool isAllowed)
+        {
+            return isAllowed && !string.IsNullOrWhiteSpace(text) ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
